Picking a file in a web application project should always give a path that works after "~/". Today it does so only when the project's URL appears in the file's URL with identical letter case and slashes, and ends in a slash. Otherwise the result is a full file URL, a path with a stray leading slash, or part of a neighbouring folder's name. A project without a usable URL raises an exception.

Case and slash style should not matter. Files that do not lie below the project, or whose project has no URL, should convert to null like other incomplete items. Web site projects stay as they are.

For a web application, FromWebApplicationToProjectFile has to turn an absolute item URL into a path relative to the project root. It does that with one expression, url.Replace(projectURL, string.Empty).Replace("\\", "/"). That is a text substitution and not a test of whether one location lies below another, and every problem here comes from that difference.

The result matters because both data source pages build their answer as "~/" followed by the dialog's SelectedRelativeURL. Whatever the converter stores as the URL of a ProjectFile therefore ends up directly behind a tilde and a slash. It must be a clean relative path with no leading slash and no scheme in it.

The happy case works. With a project URL of file:///C:\Sites\Shop\ and an item URL of file:///C:\Sites\Shop\Data\Menu.xml, the substitution leaves Data\Menu.xml, and the second Replace makes it Data/Menu.xml. That result has to stay exactly as it is, since it is what callers rightly rely on.

Letter case breaks it first. If the item URL starts with file:///c:\Sites\Shop\ while the project URL has a capital C, string.Replace finds nothing, because it compares exactly. The whole URL then survives as file:///c:/Sites/Shop/Data/Menu.xml, and the page ends up with ~/file:///c:/Sites/Shop/Data/Menu.xml. Nothing signals a failure; the value just does not resolve. Separators cause the same outcome, because backslashes are normalised only after the project URL has been searched for. A project URL written with forward slashes never matches an item URL written with backslashes, even though both name the same folder.

The end of the project URL is the third weak spot. Take file:///C:/Shop, without a trailing slash, and an item at file:///C:/Shop/Data/Menu.xml. The present code yields /Data/Menu.xml, which becomes ~//Data/Menu.xml. Worse, an item at file:///C:/ShopAdmin/Menu.xml yields Admin/Menu.xml, a plausible path to a file that is not in the project at all. A test for the prefix alone would keep that mistake, so the boundary between folder names has to be part of the comparison.

There is also a gap between the code and its description. The header comment says that any missing or empty required property makes a conversion return null, but the project's own URL is read with project.Properties.Item("URL").Value before any check. If the lookup fails, the exception leaves the conversion. If the value is an empty string, string.Replace throws an ArgumentException, and a null value gives an ArgumentNullException. The project URL is as necessary as the item's own properties, so it should follow the same rule.

I want a small GetRelativeURL that does the one job properly. It normalises both URLs to forward slashes first, makes sure the project URL ends in a slash, and then checks with StartsWith and StringComparison.OrdinalIgnoreCase. Only when that holds does it take the remainder with Substring. Ordinal comparison is right because these are identifiers, not text in the user's language, and ignoring case matches how Windows normally treats file names. The remainder comes from the item URL, so its own casing is kept.

With that in place the lower-case drive example gives Data/Menu.xml, and so does file:///C:/Shop without its final slash. For the ShopAdmin item the root becomes file:///C:/Shop/, which is not a prefix of file:///C:/ShopAdmin/Menu.xml, so there is no relative path to return.

That leaves the question of what to do with an item outside the project, such as a file linked from a shared folder. Today it keeps its full URL with the slashes turned, which cannot work after a tilde. I could leave that value alone to change less, but the user would still be offered a file whose selection gives a broken path. Returning null is better, because this method already returns null when a name, URL or extension is missing, and whoever collects the files must already be ready for it. The visible consequence is that such a file is probably no longer listed; how the collecting code treats null is still worth checking.

System.Uri with MakeRelativeUri is the obvious library alternative. I decide against it because it escapes characters, so a folder name with a space could come back as %20 where today it stays a space. It would also hand back a path with parent steps for a file outside the root, which I would then have to detect. A plain string comparison keeps the characters of working paths as they are.

For the project URL I follow the pattern that the constructor already uses for the item. The value goes into a propertyProjectURL field next to propertyItemURL, filled by a GetProjectProperty that returns null when the lookup fails, including when Properties itself cannot be reached. The conversion then tests it in the same condition as the others, and tests its value for emptiness alongside the name and the item URL. Since the read moves to construction, it also happens for web sites, which never needed it. That costs one extra lookup, and because failures are swallowed a web site without that property is no worse off.

I also considered reading the project URL only when isWebSite is false. It would save the lookup, but it would make one cached property behave differently from all the rest, and ProjectItemConverter already reads both RelativeURL and URL without asking which kind of project it has. I prefer the uniform form.

Two small edges are settled by the same code. An item URL equal to the project URL with its slash leaves an empty remainder, and the IsNullOrEmpty check turns that into null, which is right because the project root is not a file. A project URL that already ends in a slash gets no second one, so the common case compares against exactly the text it has today, apart from the slash direction. I leave percent-escaping alone: if one URL is escaped and the other is not, they do not match, and the item converts to null instead of giving a full URL. The comments that describe the conversion need to say that a file outside the project gives null as well.

Tests should pin the unchanged case first: matching URLs with a trailing backslash still give Data/Menu.xml. After that come a different drive letter case, mixed separators and a missing final slash, all with the same expected value. ShopAdmin beside Shop must give null, and so must a project with a missing or an empty URL, without an exception. One web site item should show that its RelativeURL still comes through unaltered. The converter needs DTE objects, so these probably need stubbed ProjectItem and Project instances.

@@ -1,8 +1,9 @@
 /*
  * Converts a Visual Studio project item into file and directory models, and shows a dialog for
  * picking a project file by folder and file type. ProjectItemConverter reads the item's DTE
- * properties once, when it is constructed, and then takes the web site or the web application
- * path; any missing or empty required property makes a conversion return null. BuildUrlDialog
+ * properties and the project's URL once, when it is constructed, and then takes the web site or
+ * the web application path; any missing or empty required property, or a web application file
+ * that does not lie below the project's URL, makes a conversion return null. BuildUrlDialog
  * builds a tree from a ProjectDirectory, and each node's Tag holds that folder's file list.
  * Selecting a node or changing the file-type filter refills the file list, and the chosen file's
  * RelativeURL can be read after the dialog closes.
@@ -29,6 +30,11 @@
         private Property propertyExtension;
         private Property propertyFullPath;
         private Property propertyItemURL;
+        /// <summary>
+        /// The URL of the project, not of the item; only web application files need it, and they
+        /// convert to null without it.
+        /// </summary>
+        private Property propertyProjectURL;
         private bool isWebSite;
         private ProjectItem projectItem;
         private Project project;
@@ -47,8 +53,9 @@
             propertyItemURL = GetProperty("URL");
             project = Telerik.VSX.Internal.ProjectManagement.ProjectRetriever.GetFirstSelectedProject(this.projectItem.DTE);
             var projectWrapper = Helpers.ProjectWrapFactory.Instance.GetForFirstSelectedProject(this.projectItem.DTE);
+            propertyProjectURL = GetProjectProperty("URL");
             // This flag decides which conversion runs: web sites use the item's RelativeURL, and
-            // web applications use its URL with the project URL stripped.
+            // web applications use the part of its URL that lies below the project URL.
             isWebSite = (projectWrapper.ProjectKind == Helpers.WebProjectKind.WebSite);
         }
 
@@ -69,6 +76,27 @@
             return property;
         }
          
+        /// <summary>
+        /// The counterpart of GetProperty for the project: a property that cannot be read gives
+        /// null rather than an error.
+        /// </summary>
+        private Property GetProjectProperty(string propertyName)
+        {
+            Property property = null;
+            try
+            {
+                property = project.Properties.Item(propertyName);
+            }
+            catch
+            {
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Returns null when a required property is missing or empty, and for a web application
+        /// also when the file does not lie below the project, because no "~/" path can reach it.
+        /// </summary>
         public ProjectFile ToProjectFile()
         {
             if (isWebSite)
@@ -95,20 +123,25 @@
 
         private ProjectFile FromWebApplicationToProjectFile()
         {
-            var projectURL = (string)project.Properties.Item("URL").Value;
-            if (propertyFileName == null || propertyItemURL == null || propertyExtension == null)
-            {
-                return null;
-            }
+            if (propertyProjectURL == null || propertyFileName == null || propertyItemURL == null || propertyExtension == null)
+            {
+                return null;
+            }
+            string projectURL = (string)propertyProjectURL.Value;
             string name = (string)propertyFileName.Value;
             string url = (string)propertyItemURL.Value;
             string fileExtension = (string)propertyExtension.Value;
-            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(url) || string.IsNullOrEmpty(fileExtension))
-            {
-                return null;
-            }
-            url = url.Replace(projectURL, string.Empty).Replace("\\", "/");
-            var projectFile = new ProjectFile(name, url, fileExtension);
+            if (string.IsNullOrEmpty(projectURL) || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(url) || string.IsNullOrEmpty(fileExtension))
+            {
+                return null;
+            }
+            string relativeURL = GetRelativeURL(projectURL, url);
+            // A file outside the project, e.g. a linked one, has no path relative to its root.
+            if (string.IsNullOrEmpty(relativeURL))
+            {
+                return null;
+            }
+            var projectFile = new ProjectFile(name, relativeURL, fileExtension);
             return projectFile;
         }
         private ProjectDirectory FromWebApplicationToProjectDirectory()
@@ -130,6 +163,30 @@
             // Only the name is filled in here; no subdirectories or files are added.
             var projectDirectory = new ProjectDirectory(name);            
             return projectDirectory;
+        }
+
+        /// <summary>
+        /// Returns the part of itemURL below projectURL, with forward slashes and without a slash
+        /// in front, or null when the item does not lie below the project.
+        /// </summary>
+        private static string GetRelativeURL(string projectURL, string itemURL)
+        {
+            // Both URLs get the same separators before they are compared, so that a mix of slashes
+            // and backslashes does not hide a match.
+            string rootURL = projectURL.Replace("\\", "/");
+            string url = itemURL.Replace("\\", "/");
+            // The closing slash keeps a neighbouring folder such as "ShopAdmin" from passing as
+            // part of "Shop".
+            if (!rootURL.EndsWith("/", StringComparison.Ordinal))
+            {
+                rootURL += "/";
+            }
+            // Windows paths may differ in letter case and still name the same folder.
+            if (!url.StartsWith(rootURL, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return url.Substring(rootURL.Length);
         }
 
         private ProjectFile FromWebSiteToProjectFile()
